The address check in CreateBluetoothParameter is harder to follow than it should be. The wrong-length error is raised in two places, the required length of 12 is written out twice, and the address pattern is built again on every call. Please simplify it so each rule is stated once. Accepted addresses, exception types and messages must stay exactly as they are.

The string overload of CreateBluetoothParameter applies two rules to a non-empty address: the device part has exactly 12 characters, and the whole string fits an alphanumeric run with an optional dot and digits. The present code spreads these over three checks. A total under 12 throws the "number of characters" message, a pattern failure throws the "Invalid characters" message, and a group 1 length other than 12 throws the first message again. So one rule has two throw sites and two literal 12s, with the other rule sitting between them. The pattern object is also constructed inside the method, although nothing about it depends on the address.

The obvious shortcut is to drop the early length test and let the group check do all the work, but that changes a result. For "01:23" the present code sees 5 characters and reports the number of characters; with the pattern checked first, the same input would report invalid characters. I therefore keep the total length in the decision and join it with the group check in a single condition: the address is under 12 in total, or it fits the pattern and its device part is not 12 long. Only after that do I test whether the pattern failed. Each message then has exactly one throw.

The match.Success term matters. For "01:23:45:67:89:AB" the total is 17, so the present code passes the early test, finds no match and reports invalid characters. A failed match has an empty group 1, so without that term the new condition would see a length of 0 and blame the length instead. With it, the first condition is false and the second check throws the same invalid characters message. For "0123456789ABC" the pattern matches and group 1 is 13 long, so both forms report the number of characters. "0123456789.5" is 12 characters in total but has a device part of 10, and it too gets the length message either way.

Replacing Matches and its count with Match and Success is safe because the pattern is anchored at the start and no multiline option is set, so there can only be one match or none. The pattern text itself stays the same. Holding the Regex in a static readonly field is fine as well, since Regex instances are immutable and can be shared between threads. The one extra cost is that a short address now goes through the pattern before it is rejected, which is negligible for strings under 12 characters. ConnectionParameterBluetoothSocketSettings derives from this class, but the new members are private, so it is unaffected.

Tests should pin the message as well as the exception type, because the order of the rules shows only there. The useful cases are "01:23" for short and malformed, the colon-separated address for invalid characters, "0123456789ABC" and "0123456789.5" for the length, and "0123456789AB" and "0123456789AB.3" as accepted, with the address stored as given.

@@ -9,7 +9,15 @@
     /// </summary>
     public class BluetoothSettingsBase : IBluetoothSettings
     {
+        // Number of characters in the device part, i.e. the part before the optional dot suffix.
+        private const int DevicePartLength = 12;
+
+        // Anchored pattern: an alphanumeric run (group 1, the device part), optionally followed by a
+        // dot and digits. Letters beyond hex digits are accepted.
+        private static readonly Regex AddressPattern = new Regex("^([a-zA-Z0-9]*)(\\.\\d*)?$");
+
         private IBluetoothParameter bluetoothParameter;
+
         /// <summary>
         /// Protected, so instances are created only through subclasses.
         /// </summary>
@@ -43,30 +51,20 @@
             // A null or empty address falls through to the ArgumentException at the end.
             if (!string.IsNullOrEmpty(address))
             {
-                // Quick reject. The device part must be exactly 12 characters, so anything shorter
-                // cannot be valid, e.g. 11 characters fails here before the regex runs.
-                if (address.Length < 12)
+                var match = AddressPattern.Match(address);
+
+                // An address that is too short in total is reported by its length, whatever characters
+                // it holds. Otherwise only the device part counts, so "0123456789.5" fails here too.
+                if (address.Length < DevicePartLength
+                    || (match.Success && match.Groups[1].Length != DevicePartLength))
                 {
                     throw new ArgumentException("Invalid Bluetooth address [number of characters]");
                 }
 
-                // Anchored pattern: an alphanumeric run, optionally followed by a dot and digits.
-                // "0123456789AB" and "0123456789AB.3" both pass, while "01:23:45:67:89:AB" fails
-                // on the colons. Letters beyond hex digits are accepted.
-                var bluetoothAddressRegex = new Regex("^([a-zA-Z0-9]*)(\\.\\d*)?$");
-                var matches = bluetoothAddressRegex.Matches(address);
-                // Because of the anchors there is either one match or none, so a count other than
-                // one means the string did not fit the pattern.
-                if (matches.Count != 1)
+                // "01:23:45:67:89:AB" fails here on the colons.
+                if (!match.Success)
                 {
                     throw new ArgumentException("Invalid Bluetooth address [Invalid characters]");
-                }
-
-                // Group 1 holds the part before the dot. "0123456789ABC" (13 characters) passes
-                // the regex but fails here, as does a 12-character total such as "0123456789.5".
-                if (matches[0].Groups[1].Value.Length != 12)
-                {
-                    throw new ArgumentException("Invalid Bluetooth address [number of characters]");
                 }
 
                 // The address is stored as given, including any dot suffix.
